Importing a JSON array through ImportFromJson corrupts or rejects ordinary, correctly written JSON. The whole text is always passed through Regex.Unescape before parsing. That is only right for input that arrives double-escaped, such as [{\"Id\":\"1\"}]. Plain JSON whose values contain their own escapes is broken by it. A quoted word inside a value makes the import fail. A Windows path such as C:\\temp is stored with a tab in it.

Well-formed JSON should be imported exactly as written. Double-escaped input should keep working as it does now, and so should the errors it raises.

ImportFromJson begins by running Regex.Unescape over the incoming text, unconditionally. The result, unescapedJson, is what each case of the first switch hands to JsonConvert.DeserializeObject. The comment above that line explains why it exists: some callers send the array already escaped once, as [{\"Id\":\"1\"}]. Stripping one level of backslashes turns that into [{"Id":"1"}], which the parser accepts. For that shape of input the step is necessary and works.

The trouble is that the step runs whether or not the input needs it. Regex.Unescape knows nothing about JSON. It removes every backslash escape it recognises, including the ones JSON uses inside string values. A caller that sends valid, singly-escaped JSON therefore has its escapes consumed before the parser ever sees them. Two examples show the damage.

The first is a value with embedded quotes: [{"Id":"1","constanname":"say \"hi\""}] for type constant. The JSON key would really be the attribute name, but the effect is the same. Today Regex.Unescape turns each \" into a bare quote. The parser then receives "say "hi"", which ends the string early, so DeserializeObject throws and nothing is imported. Parsed as sent, the text is perfectly valid and the value is say "hi".

The second is a backslash in a value, for example a path written as "C:\\temp". Unescape reduces \\ to a single backslash, which leaves "C:\temp" for the parser. JSON reads \t as a tab, so the stored value becomes C, colon, a tab character, then emp. That is silent corruption rather than an error. Parsed as sent, the value is C:\temp, which is what the sender meant.

So the fix is to apply the unescape only when the text actually needs it. That has to happen without changing anything for callers who rely on the double-escaped form today. The question is how to tell the two forms apart.

One idea the code suggests is to inspect the text, for instance to check whether it contains the sequence \" and unescape if so. That guess is wrong in exactly the first example above, where \" is a legitimate escape inside a value. A heuristic on characters cannot separate "escaped once by the transport" from "escaped because the value contains a quote".

The parser itself gives a reliable answer. In the double-escaped form, the very first key is preceded by a backslash that sits outside any string. A backslash outside a string is never valid JSON, so such input always fails to parse as sent. Well-formed JSON, on the other hand, parses. The rule I want is therefore to parse the text as it arrives, and to retry once after Regex.Unescape only if that first parse throws a JsonException. Newtonsoft's JsonReaderException and JsonSerializationException both derive from JsonException, so one catch covers malformed text and shape mismatches alike.

I put this in a small private generic helper next to QuoteIdentifier, so that the six cases of the first switch stay one line each. Each case calls the helper with its record class and then does the same Cast<object>().ToList() as before. The unescapedJson local and the comment describing it are dropped, and the comment above the switch now describes the parse-first rule instead. The file's header comment currently says the method "deserializes the unescaped JSON". That stops being true, so it has to say that one level of backslash escaping is undone only when the text does not parse as sent. Regex stays in use inside the helper, so the RegularExpressions import remains.

Preserving current behaviour for everything that worked, or failed, before matters more to me than anything else here. For double-escaped input the first parse throws, the helper catches it, and it runs exactly today's call: DeserializeObject on Regex.Unescape(json). The same list comes back. If that input is also broken in some other way, the exception from the retry propagates, which is the same exception the caller sees today. If Regex.Unescape itself rejects the text, that exception propagates too, just as it does now. The only inputs whose outcome changes are those that parse as sent. For them the result is now the literal JSON meaning rather than the over-unescaped one.

A few edge cases need checking. A null json currently makes Regex.Unescape throw ArgumentNullException. In the new code DeserializeObject receives null first and also throws ArgumentNullException, which is not a JsonException, so it escapes the catch unchanged. An empty string today unescapes to an empty string, DeserializeObject returns null, and Cast then throws ArgumentNullException. In the new code the first parse of an empty string returns null without throwing, so the same ArgumentNullException follows. Input with \u escapes, such as "\u00e9", gives é both ways, because Regex.Unescape also understands \u. A JSON object instead of an array fails both parses with a serialization error, as it does today.

Ohisulotion is worth a mention because its Id is an int. A value like "Id":"abc" makes the first parse throw a JsonReaderException. The retry then runs and fails the same way, so the caller still gets a JSON exception as before. The only cost is one extra parse attempt on input that is bad anyway. Performance on good input actually improves slightly, since the unescape pass no longer runs over valid JSON.

I am deliberately not touching the second switch or the index pairing of filedname with properties. The placeholder PropertyInfo array, the per-row INSERT and the QuoteIdentifier quoting also stay as they are. They are independent of how the text is parsed, and the pairing behaviour is documented as something callers rely on. The connection handling also stays exactly as it is. The fix is confined to what text reaches the deserializer.

As far as I know, the existing caller imports into protocoloptions with an explicit field list, probably using double-escaped test JSON. That path keeps going through the unescape fallback and should behave identically. If its JSON is plain, it now parses directly, which only differs when its values contain escapes.

Tests should pin down both paths. Double-escaped input, [{\"Id\":\"1\",\"protocol\":\"x\"}] as protocoloptions, must still import one row with Id 1. Plain JSON with an escaped quote in a value must import that value with the quote intact rather than throwing. Plain JSON with "C:\\temp" must store a single backslash followed by temp, with no tab character. A malformed double-escaped input must still raise a JSON exception from Newtonsoft, and an empty string must still raise ArgumentNullException, so the failure modes stay the same.

@@ -1,6 +1,7 @@
 /*
  * Loads a JSON array into a MySQL table. ImportFromJson picks one of six record classes from the
- * type string, deserializes the unescaped JSON into a list of that class, reads each object's
+ * type string, deserializes the JSON into a list of that class (undoing one level of backslash
+ * escaping only when the text does not parse as sent), reads each object's
  * property values by reflection and inserts one parameterized row per object. The classes below
  * are the deserialization targets, and their JsonProperty attributes map JSON keys to properties.
  * The caller's column names are paired with each class's properties by position, so the caller
@@ -31,30 +32,30 @@
         public static void ImportFromJson(string tableName, string json, string[] filedname, string type)
         {
             List<object> data = new List<object>();
-            // Regex.Unescape strips backslash escapes first, so input sent as [{\"Id\":\"1\"}]
-            // reaches the parser as [{"Id":"1"}].
-            string unescapedJson = Regex.Unescape(json);
+            // The text is parsed as sent, so escapes inside values such as \" or \\ keep their
+            // JSON meaning. Only input that does not parse, such as [{\"Id\":\"1\"}], goes
+            // through Regex.Unescape and reaches the parser again as [{"Id":"1"}].
             // A type that matches no case leaves data empty. The connection is still opened, but
             // no row is inserted.
             switch (type)
             {
                 case "Ohisulotion":
-                    data = JsonConvert.DeserializeObject<List<Ohisulotion>>(unescapedJson).Cast<object>().ToList();
+                    data = ParseRecords<Ohisulotion>(json).Cast<object>().ToList();
                     break;
                 case "faultsolution":
-                    data = JsonConvert.DeserializeObject<List<faultsolution>>(unescapedJson).Cast<object>().ToList();
+                    data = ParseRecords<faultsolution>(json).Cast<object>().ToList();
                     break;
                 case "usermanagement":
-                    data = JsonConvert.DeserializeObject<List<usermanagement>>(unescapedJson).Cast<object>().ToList();
+                    data = ParseRecords<usermanagement>(json).Cast<object>().ToList();
                     break;
                 case "constant":
-                    data = JsonConvert.DeserializeObject<List<constant>>(unescapedJson).Cast<object>().ToList();
+                    data = ParseRecords<constant>(json).Cast<object>().ToList();
                     break;
                 case "protocoloptions":
-                    data = JsonConvert.DeserializeObject<List<protocoloptions>>(unescapedJson).Cast<object>().ToList();
+                    data = ParseRecords<protocoloptions>(json).Cast<object>().ToList();
                     break;
                 case "protocolpost":
-                    data = JsonConvert.DeserializeObject<List<protocolpost>>(unescapedJson).Cast<object>().ToList();
+                    data = ParseRecords<protocolpost>(json).Cast<object>().ToList();
                     break;
             }
             // This array is only a placeholder sized to filedname. Every known type replaces it
@@ -113,6 +114,26 @@
         }
 
         /// <summary>
+        /// Deserializes json as a list of T. Well-formed JSON is parsed exactly as sent. Only text
+        /// that fails to parse is passed through Regex.Unescape and parsed once more, which
+        /// accepts input sent as [{\"Id\":\"1\"}]. If the second attempt fails as well, its
+        /// exception reaches the caller.
+        /// </summary>
+        private static List<T> ParseRecords<T>(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(json);
+            }
+            catch (JsonException)
+            {
+                // A backslash outside a string is never valid JSON, so escaped input always
+                // lands here and has one level of escaping removed before the retry.
+                return JsonConvert.DeserializeObject<List<T>>(Regex.Unescape(json));
+            }
+        }
+
+        /// <summary>
         /// Wraps the name in backticks and doubles any backtick inside it, so a`b becomes `a``b`
         /// and null becomes ``.
         /// </summary>
